Subscribers to the IR device events cannot keep an accurate list of registered devices. A registered device that goes away through a bulk comparison or a clear by detection type disappears without Removed. Replacing a stored device says nothing when its registration changes, and neither does a property update that unregisters it. Removed should be raised in all these cases, and Added when a replacement makes a device registered. Bulk operations should finish before anyone is told. Manually detected devices still survive comparisons, and a replacement that leaves registration as it was stays silent.

The class promises to report changes to registered devices through Added, Removed and Updated, but it keeps that promise only on some routes. Delete raises Removed for a registered Ir, and Add raises Added for a new codeset whose device is registered. ApplyRemoved drops entries and only logs, ClearbyDetectionType does the same, and the replacing branch of Add overwrites the stored device with no event at all. A listener that builds its own list from these events therefore drifts away from Data.

The header comment states the silence of ClearByQuery openly, and the comment on ApplyRemoved says that no event is raised there. So this is documented behaviour and not a slip, but it does not serve a listener. DataManager holds an IrData as its IR store and passes Added and Updated subscriptions through to it, so whoever listens there depends on what this class chooses to raise. Those listeners probably keep some view of the registered devices, and a device they were told about should not vanish unannounced.

Take a device with codeset "A1", Registered true and a DetectionType other than Manual. Add stores it and raises Added. If a comparison then lists "A1" as removed, the present loop calls Data.Remove, logs a line and moves on, so the listener still believes "A1" exists. With the new lines the same call ends with Removed raised once for "A1". If the DetectionType is Manual, the continue is still reached first, the entry stays and nothing is raised.

The replacing branch is subtler. Say "A1" is stored with Registered false, and Add receives another object for "A1" with Registered true. TryAdd fails, the entry is overwritten, and no one hears that a registered device now exists. In the opposite direction the listener keeps a device that is no longer registered. I read the stored flag before the assignment, compare it with the incoming one, and raise Added or Removed only when the two differ.

I leave the replacement that is registered both before and after silent. Raising Updated there is tempting, because the name or state may differ, but Add carries no information about whether anything really changed. Repeated discovery of the same devices probably comes through this branch, and an Updated for each repeat would be noise. The need here is membership in the registered set, and that has not moved in this case.

Update has one gap of the same kind. It re-reads the device after the handler and raises Updated only if the device is registered at that moment. When the handler clears the flag, the condition is false and the method ends quietly. For "A1" going from true to false, the present lines raise nothing, while the new lines raise Removed. That requires knowing the flag before the handler runs, because the handler may alter the stored object in place and leave no trace of the old value.

A handler could also put a different object in the store by way of Add, or delete the entry by way of Delete. Both of those raise Removed themselves where it applies, so a second one from Update would be a duplicate. I therefore report from Update only when the object read afterwards is the same instance that was stored before. GetItem probably hands back the stored instance and not a copy; that is worth confirming, since with a copy this particular report would never come.

The opposite transition inside Update I deliberately leave alone. A device that becomes registered through a property list is already announced, as Updated, with the device in the arguments. Turning that into Added would take an event away from listeners who may act on it today. They learn of the device either way, so nothing is lost by keeping it.

I also consider keeping a separate set of codesets that have been announced, and deriving every event from it. It looks uniform, but it is a second record that has to agree with Data. If anything in the base class touches Data directly, the two could diverge and the set would suppress or invent events. Reading the flag from the stored entry at the moment of change needs no extra state.

For the bulk routes, calling Delete for each entry would reuse the existing event code, but it brings more than I want. Delete looks the device up through the data manager, prints the whole store after every removal and swallows exceptions. Instead a small helper removes one entry and answers whether it was registered, and each loop keeps its own log line. The helper consults the entry in Data and not the value the comparison carries, so an id that is no longer stored yields no event.

Timing matters in the bulk case. If Removed were raised inside the loop, a listener that queries the store on the first event would see devices that are about to go. Collecting the registered ids and raising afterwards means every listener sees the final state. It also keeps listener code out of the loop over the comparison's dictionary. The cost is one short list per operation.

Listener code now runs at the end of the two bulk routes, so an exception from a listener can escape there and cut short the remaining notifications. Add already lets such an exception through, whereas Delete catches everything and logs it. I follow Add, because by then all the entries are gone and the store is consistent. Whether any caller of the bulk routes holds a lock across the call still has to be checked, since a listener would then run under it.

The test for a registered Ir appears in Add, Delete and Update as the same cast followed by a comparison with true, and the new cases need it several more times. I gather it into one predicate, which keeps the rule that any other IIr implementation, or a null, counts as not registered. Raising Added and Removed likewise moves into one method each, together with its log text. The comments that describe silent replacement and silent clearing have to change as well, because they would become false.

Tests should pin the transitions. Replacing unregistered by registered gives one Added, the reverse gives one Removed, and equal flags give neither. A comparison listing a registered manual device, a registered detected one and an unregistered one gives exactly one Removed, and the manual entry is still stored. A clear matching two registered devices gives two Removed, with both entries already absent when the first arrives. An update whose handler clears the flag in place gives one Removed and no Updated, and a NoInvoke result still gives nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps IR devices keyed by codeset and reports changes to registered ones through the Added,
- * Removed and Updated events. Add inserts or replaces an entry, and Delete removes one; either
- * raises an event only when the device is an Ir whose Registered flag is true. Update passes a
- * property list to a handler chosen by service and list name, then re-reads the device to report
- * it. Bulk removal from a comparison leaves manually detected devices in place, and ClearByQuery
- * drops devices by detection type without raising any events.
+ * Removed and Updated events. Only an Ir whose Registered flag is true counts as registered. Add
+ * inserts or replaces an entry and raises Added or Removed when that changes whether the codeset
+ * is registered; Delete raises Removed for a registered device. Update passes a property list to
+ * a handler chosen by service and list name, then re-reads the device to report it, as Removed
+ * when the handler cleared its flag. Bulk removal from a comparison leaves manually detected
+ * devices in place; it and ClearByQuery raise Removed for each registered device they drop, once
+ * all the entries are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
 
         /// <summary>
         /// Entries whose DetectionType is Manual are skipped, so they stay in Data even when the
-        /// comparison lists them as removed; no event is raised here.
+        /// comparison lists them as removed. Removed is raised for the registered devices among the
+        /// others, after the whole comparison has been applied.
         /// </summary>
         protected override void ApplyRemoved(in Dictionary<string, IIr> removedDict)
         {
+            var registeredIds = new List<string>();
             foreach(var item in removedDict)
             {
                 var id = item.Key;
@@ -50,32 +54,37 @@
                     continue;
                 }
 
-                Data.Remove(id);
+                if (RemoveEntry(id))
+                {
+                    registeredIds.Add(id);
+                }
+
                 Logger.Info($"IrData removed. id: {id}, name: {ir}");
             }
+
+            RaiseRemovedForAll(registeredIds);
         }
 
         public override void Add(in IIr newIr)
         {
             Logger.Info($"[IIr] to be added: {newIr}");
-            // The codeset is the key. If TryAdd fails the stored device is replaced without an
-            // event, so Added fires only for a codeset that is new and registered.
+            // The codeset is the key. If TryAdd fails the stored device is replaced, and an event
+            // follows only when the replacement changes whether the codeset is registered.
             if (Data.TryAdd(newIr.Codeset, newIr))
             {
                 Logger.Info($"new [IIr] Added to Data: {newIr}");
-                // The cast to Ir means any other IIr implementation never raises Added, because
-                // the null result is not equal to true.
-                if ((newIr as Ir)?.Registered == true)
-                {
-                    Logger.Info($"new [IIr][{newIr.Codeset}] Added(Registered). Try to Invoke Added");
-                    IrDeviceAddedArgs eventArgs = new IrDeviceAddedArgs(in newIr);
-                    Added?.Invoke(this, eventArgs);
+                if (IsRegistered(newIr))
+                {
+                    RaiseAdded(newIr);
                 }
             }
             else
             {
+                // The flag of the stored device has to be read before the entry is overwritten.
+                bool wasRegistered = IsRegistered(Data[newIr.Codeset]);
                 Logger.Info($"[IIr] already exist. update device {newIr}");
                 Data[newIr.Codeset] = newIr;
+                ReportReplaced(newIr, wasRegistered);
             }
         }
 
@@ -96,11 +105,9 @@
                 Logger.Info($"IR [{id}] Has been Deleted");
                 PrintAll();
 
-                if ((ir as Ir)?.Registered == true)
-                {
-                    Logger.Info($"[Ir][{ir.Codeset}] Try to invoke Removed");
-                    IrDeviceRemovedArgs eventArgs = new IrDeviceRemovedArgs(id);
-                    Removed?.Invoke(this, eventArgs);
+                if (IsRegistered(ir))
+                {
+                    RaiseRemoved(id);
                 }
             }
             catch (Exception e)
@@ -124,6 +131,9 @@
             Logger.Info($"serviceName:{serviceName}, propertyListName:{propertyListName}, codeset:{codeset} to be updated");
             PropertyListHandler handler = PropertyListHandlerFactory.Create(serviceName, propertyListName);
             Func<PropertyList, PropertyHandlerResult> handlerFunc = handler.Handler();
+            // The handler may change the stored device in place, so its flag is read beforehand.
+            Data.TryGetValue(codeset, out IIr previousIr);
+            bool wasRegistered = IsRegistered(previousIr);
             // The handler does the actual change; NoInvoke means it found nothing different, and
             // no event follows.
             PropertyHandlerResult propertyHandlerResult = handlerFunc(propertyList);
@@ -136,10 +146,16 @@
             // The device is fetched after the handler has run, so subscribers get its changed
             // state.
             IIr updatedIr = Fsm.Instance.DataManager.GetItem<IIr>(codeset);
-            if((updatedIr as Ir)?.Registered == true)
+            if(IsRegistered(updatedIr))
             {
                 Logger.Info($"[IR][{codeset}] try to invoke Updated");
                 Updated?.Invoke(this, new IrDeviceUpdatedArgs(in updatedIr));
+            }
+            else if(wasRegistered && ReferenceEquals(updatedIr, previousIr))
+            {
+                // Same instance, so the flag was cleared in place. An entry replaced through Add
+                // or dropped through Delete has already been reported there.
+                RaiseRemoved(codeset);
             }
         }
 
@@ -158,7 +174,8 @@
         /// <summary>
         /// The query is dynamic, so DetectionType is resolved at run time. The keys are copied with
         /// ToList first, because removing from a Dictionary while enumerating it would throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Removed is raised for the registered devices once every
+        /// matching entry is out of Data.
         /// </summary>
         private void ClearbyDetectionType(dynamic query)
         {
@@ -167,10 +184,81 @@
                        where (item.Value as Ir)?.DetectionType == query.DetectionType
                        select item.Key;
             var ids = list.ToList();
+            var registeredIds = new List<string>();
             foreach (var id in ids)
             {
-                Data.Remove(id);
+                if (RemoveEntry(id))
+                {
+                    registeredIds.Add(id);
+                }
+
                 Logger.Info(id + " removed");
+            }
+
+            RaiseRemovedForAll(registeredIds);
+        }
+
+        /// <summary>
+        /// Any IIr implementation other than Ir, and null, counts as not registered, because the
+        /// null result of the cast is not equal to true.
+        /// </summary>
+        private static bool IsRegistered(IIr ir)
+        {
+            return (ir as Ir)?.Registered == true;
+        }
+
+        /// <summary>
+        /// Takes one entry out of Data without raising an event. Returns true only when the entry
+        /// was stored and registered, so the caller knows that Removed is due.
+        /// </summary>
+        private bool RemoveEntry(string id)
+        {
+            if (!Data.TryGetValue(id, out IIr storedIr))
+            {
+                return false;
+            }
+
+            return Data.Remove(id) && IsRegistered(storedIr);
+        }
+
+        /// <summary>
+        /// Reports a replaced entry. Nothing is raised while the registration stays as it was.
+        /// </summary>
+        private void ReportReplaced(IIr newIr, bool wasRegistered)
+        {
+            bool isRegistered = IsRegistered(newIr);
+            if (isRegistered == wasRegistered)
+            {
+                return;
+            }
+
+            if (isRegistered)
+            {
+                RaiseAdded(newIr);
+            }
+            else
+            {
+                RaiseRemoved(newIr.Codeset);
+            }
+        }
+
+        private void RaiseAdded(IIr ir)
+        {
+            Logger.Info($"new [IIr][{ir.Codeset}] Added(Registered). Try to Invoke Added");
+            Added?.Invoke(this, new IrDeviceAddedArgs(in ir));
+        }
+
+        private void RaiseRemoved(string id)
+        {
+            Logger.Info($"[Ir][{id}] Try to invoke Removed");
+            Removed?.Invoke(this, new IrDeviceRemovedArgs(id));
+        }
+
+        private void RaiseRemovedForAll(List<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                RaiseRemoved(id);
             }
         }
     }
